During a tumball round the players get no sense of how much time is left. The round runs for three minutes and overtime for one, but nothing on the message screen warns that time is almost up. When a tied round goes to sudden death, nothing is shown at all: the next goal simply ends the game. The screen should count down the last few seconds of both the round and overtime, and it should announce sudden death when overtime begins. The length of the countdown should be adjustable in the inspector, and it should be possible to turn it off.

Today `Update` adds `Time.deltaTime` to `roundTimer` whenever `timeLimitOn` is set. It then checks two cut-offs. When `!isOvertime && roundTimer >= roundDuration`, it either calls `StartOverTime` on a tie or ends the round. When `isOvertime && roundTimer >= overtimeDuration`, it ends the round. The only ways the message screen changes are through `ShowMessage`, at round start, on a score and on the result. `StartOverTime` only zeroes `roundTimer` and sets `isOvertime`. A player who ties at 180 seconds therefore sees the last message fade and has no idea that the next goal wins outright.

I want two things on the existing message screen. The first is a per-second countdown for the final stretch of whichever period is running. The second is a "SUDDEN\nDEATH!" announcement at the moment overtime starts. I am keeping the score screen untouched on purpose. The game tests wait for exact score text such as "1 - 1" and "2 - 0", and a time readout there would break that format. They also check the message screen for "ROUND\nBEGINS!" right after the grab and for "PLAYER\nWINS!" after a win. A countdown that only appears in the last seconds of a three-minute round never reaches those checks.

The countdown belongs in a small private method called at the very end of `Update`, after both cut-off checks. Because those checks `return` when time is up, the method only ever sees a positive remaining time. It computes `remaining` as the current period's length minus `roundTimer` and does nothing while `remaining` exceeds the inspector value, which defaults to 10 seconds. A value of 0 disables the countdown, since `remaining` is always above zero when the method runs. Inside the window it takes `Mathf.CeilToInt(remaining)` and only calls `ShowMessage` when that whole number differs from the last one shown. That stops the screen from being rewritten every frame.

For example, at `roundTimer` 170.02 in regular time, `remaining` is 9.98, which rounds up to 10, so "10" appears. Under the present lines nothing appears at that point. At `roundTimer` 179.5, `remaining` is 0.5 and the screen shows "1". On the next frame past 180, `Update` either ends the round with the winner message, as it does now, or enters overtime. In overtime the same window gives "10" at a `roundTimer` just past 50.

Each tick is shown with a 1.5-second duration rather than 1. `ShowMessage` resets `messageTimer`, and a 1-second duration could let the message expire a frame before the next tick arrives, so the screen would flicker blank. The final number is then cleared by whatever message ends the period.

The last shown second has to be cleared in two places. `ResetGame` is called for every new round, so it sets the value to -1. `StartOverTime` also sets it to -1, because regular time leaves it at 1, and overtime's own countdown must start fresh. Since shown values are always 1 or more, -1 never matches one and works as "none". `StartOverTime` also shows "SUDDEN\nDEATH!" for 5 seconds, the same length as the other announcements. Its caller `return`s right after, so the countdown cannot overwrite the announcement in that frame.

Two edge cases remain. A goal in the final seconds shows "PLAYER\nSCORES!", and the next whole-second tick replaces it. I accept this, because the score screen already reflects the goal and time is the more urgent information then. The inspector value should also stay below the overtime length. With 90, for instance, the countdown would start on the first overtime frame and cover the sudden-death message. Swiping out, or a round won on points, ends play through `OnRoundCompleted`, which sets `gameOn` false, so `Update` returns before the countdown runs again.

A test should advance a round to about 170.5 seconds with a score difference and check that the message text is "10". Near 179.5 seconds the message should read "1", and after time-up it should be the winner message. A tied round should show "SUDDEN\nDEATH!" on entering overtime and later count down again from "10". With the countdown set to 0, no numeric message should ever appear.

@@ -41,6 +41,10 @@
     [HideInInspector] public TumballGate lastOpponentGate;
 
     private bool timeLimitOn; // whether the round has a time limit currently counting down
+
+    // final-seconds countdown shown on the message screen (0 turns it off)
+    [SerializeField] private float countdownWarningTime = 10f;
+    private int lastCountdownSecond; // last whole second shown by the countdown, -1 when none
 
     // stuff for the leaf blower lighting
     public Light LeafBlowerLight; // light on the leaf blower
@@ -162,6 +166,7 @@
         opponentScore = 0;
         roundTimer = 0f;
         isOvertime = false;
+        lastCountdownSecond = -1;
         lastPlayerGate = null;
         lastOpponentGate = null;
 
@@ -214,6 +219,28 @@
     {
         roundTimer = 0f;
         isOvertime = true;
+        lastCountdownSecond = -1;
+
+        // let everyone know the next goal wins
+        ShowMessage("SUDDEN\nDEATH!", 5f);
+    }
+
+    // shows the last few whole seconds of the round or overtime on the message screen
+    private void UpdateCountdown()
+    {
+        float remaining = (isOvertime ? overtimeDuration : roundDuration) - roundTimer;
+        if (remaining > countdownWarningTime)
+        {
+            return;
+        }
+
+        // only refresh the screen when the whole second changes
+        int secondsLeft = Mathf.CeilToInt(remaining);
+        if (secondsLeft != lastCountdownSecond)
+        {
+            lastCountdownSecond = secondsLeft;
+            ShowMessage(secondsLeft.ToString(), 1.5f);
+        }
     }
 
     private void ShowMessage(string message, float duration)
@@ -314,6 +341,9 @@
             OnRoundCompleted();
             return;
         }
+
+        // warn everyone that time is running out
+        UpdateCountdown();
     }
 
     // scoring logic, called when a tumbleweed enters a gate
